The batch tower grid uses the same columns as the imported Excel sheet, but rows copied from Excel cannot be pasted into it. Every cell has to be typed again by hand. Ctrl+V on the grid should append the copied rows, one grid row per line.

The form builds one unbound column per entry in `frmTowerAdd.towerColumns` and captions each one with the Excel header. So the grid is laid out exactly like the spreadsheet users already keep. The save handler then reads each row through `cell(row, col)`, which converts the cell value to a string and trims it. Nothing connects the grid to the clipboard, though, and a plain DataGridView does not paste multi-cell text by itself. Entering many towers therefore means retyping about twenty values per row.

I want to handle Ctrl+V on the grid itself. I will subscribe in `frmTowerAdds_Load`, right after the columns are created. That keeps the designer file untouched and puts the wiring next to the column setup it depends on. Excel puts a copied range on the clipboard as text, with tabs between cells and CRLF between rows. Parsing `Clipboard.GetText()` that way is enough, so no other clipboard format is needed. Pasted rows are appended with `Rows.Add()`, which places them above the empty new-entry row. Nothing is validated at paste time: the save pass already checks the type and height columns and reports the first bad row. I leave that as the single place for errors.

There are some edge cases. Excel's copy ends with a trailing newline, which would produce an empty last line, so blank lines are skipped. A line with more values than there are grid columns has the extra values ignored. A line with fewer values leaves the remaining cells null, and `cell` already turns null into "". When the key press is not Ctrl+V, or the clipboard holds no text, the handler returns and the grid behaves as before. While a cell is being edited, the key goes to the editing control, so pasting inside a single cell also still works as before. The grid is unbound, so `Rows.Add()` is allowed.

For example, take a clipboard of "ZM1\t24\r\nZM2\t27\r\n". Today Ctrl+V does nothing. With the change, two rows appear, holding ZM1/24 and ZM2/27 in the first two columns with the other cells empty. Saving then inserts ZM1-24 and ZM2-27. A test should paste such text and check the row count and the cell values.

@@ -42,6 +42,32 @@
                 // header.
                 dataGridView1.Columns.Add(frmTowerAdd.towerColumns[i, 0], frmTowerAdd.towerColumns[i, 1]);
             }
+            // Ctrl+V appends rows copied from the Excel sheet.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
+        }
+
+        //粘贴：Ctrl+V 把从Excel复制的多行数据追加到表格末尾
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.Control && e.KeyCode == Keys.V) || !Clipboard.ContainsText())
+            {
+                return;
+            }
+            foreach (string line in Clipboard.GetText().Replace("\r", "").Split('\n'))
+            {
+                // Skips blank lines, such as the one after Excel's trailing newline.
+                if (line.Trim() == "")
+                {
+                    continue;
+                }
+                string[] values = line.Split('\t');
+                int row = dataGridView1.Rows.Add();
+                for (int j = 0; j < values.Length && j < dataGridView1.Columns.Count; j++)
+                {
+                    dataGridView1.Rows[row].Cells[j].Value = values[j].Trim();
+                }
+            }
+            e.Handled = true;
         }
 
         private string cell(int row, int col)
